When a combo stops scoring, the combo panel gives no sign that time is running out. The score sits at its tier floor, or anywhere in the top tier, for five seconds, and then the whole combo is gone. Players cannot tell whether they have four seconds left or a fraction of one. The combo texts and bar should visibly fade out over the last part of that wait and return to full strength as soon as the score changes. Designers should be able to set the fade length in the inspector, or turn it off. The timing of the reset itself must not change.

UpdateComboBars has two outcomes today. While the score is above the floor of the current tier and that tier is not the top one, it takes a decay step. Otherwise it compares time with lastComboScoreAt + 5 and resets the combo once that moment is reached. Between those two there is a stretch where neither condition holds, and in that stretch the method does nothing at all. That silent stretch is what the player experiences as a combo vanishing without notice.

The bar cannot fill the gap as it stands. Its fill comes only from the score: with the score exactly on a tier floor the interpolation gives 1, and in the top tier the fill is fixed at 0. Both values hold still for the entire wait, so a full or empty bar says nothing about how much of the five seconds is left. Reusing the fill as a countdown would also give one bar two meanings, and a bar that drains after it has just filled up would read as score movement. I would rather leave the fill alone and use alpha for the time.

So I give the idle stretch something to do. While the reset is still ahead, the method works out the seconds left and maps them to an alpha, going linearly from 1 down to 0 over the fade length. I considered a blink, but a blink only says that something is about to happen, whereas a steady fade also shows roughly how near it is. It also ends at zero just as the combo resets, so the disappearance is the end of a movement and not a sudden cut.

A concrete case with the default fade of two seconds: the last score change happens at time 10, so the reset is due at 15. At time 12 the present code does nothing, and the new code computes 3 seconds left, which clamps to alpha 1, so the panel looks the same. At time 14 the present code again does nothing, while the new code has 1 second left out of 2 and sets alpha to 0.5. At time 15 both versions go to the reset, because I only turn the comparison around and keep the boundary on the reset side.

The second half of the work is getting the alpha back. Every path through SetComboScore that stamps lastComboScoreAt restarts the wait, so restoring full alpha right beside that assignment keeps the two facts together. In the example, a hit at 14.5 finds the panel at 0.25 and brings it back to 1, and the reset moves to 19.5. Decay steps also go through that method, which is harmless because the panel is already at full alpha while the score decays.

Hiding needs the same care. If the panel is hidden halfway through a fade, or at the end of one, the widgets would keep their low alpha and the next combo would open half transparent. SetComboState is where a hide is recorded, so it restores the alpha whenever the new state is false. I do not do it on a show, since every earlier hide has already left the widgets in order.

The restore now runs very often, so I remember the last alpha written and skip the widgets when it has not changed. That matters beyond saving work: the remembered value starts at 1, so hiding the panel before any fade has happened does not touch the labels or the bar at all. The fade itself is only applied when showingCombo is true, so an idle, hidden combo does not write colours either.

The fade length is a public float beside the other combo settings, so it shows up in the inspector, and zero or less turns the effect off and avoids a division by zero. A value longer than the wait is treated as the whole wait; without that, a fade of 10 would drop the panel to half alpha the moment scoring stops. The five seconds become a private constant because four places now depend on them, including the starting value of lastComboScoreAt, which stays at -5. I do not make the wait itself adjustable, since nobody needs that for this purpose.

There are two limits I accept. The fade covers the combo labels and the combo bar, so any backdrop that sits under comboParent without being one of these stays solid until the panel is hidden. Restoring means alpha 1, so a label deliberately placed in the scene at a lower alpha would end up opaque after its first fade; that is probably not the case, but the scene should be checked.

A test should pin the alpha at a few moments: 1 at three seconds left, 0.5 at one second left, and 1 again after a score change in the middle of a fade. It should also hide a half-faded panel and confirm that the widgets are back at full alpha, confirm that a fade length of 0 leaves alpha untouched through the wait, and check that the reset still happens at exactly five seconds and not before.

@@ -76,6 +76,11 @@
     public float[] comboDecreaseSpeed;
     public string[] comboLevels;
     public float[] comboMults;
+    /// <summary>
+    /// Length in seconds of the fade that warns of a combo reset; it ends when the reset comes. Zero
+    /// or less turns it off, and a value above comboResetDelay counts as the whole wait.
+    /// </summary>
+    public float comboFadeTime = 2;
 
     public GameObject comboParent;
     public GameObject trueComboParent;
@@ -92,9 +97,18 @@
     private DamageType lastAttack = DamageType.TRUE;
     private int lastChar = -1;
     /// <summary>
-    /// Starting at -5 means the five-second idle check in UpdateComboBars is already met at time 0.
-    /// </summary>
-    private float lastComboScoreAt = -5;
+    /// Starting one full wait in the past means the idle check in UpdateComboBars is already met at
+    /// time 0.
+    /// </summary>
+    private float lastComboScoreAt = -comboResetDelay;
+    /// <summary>
+    /// Seconds without a score change after which the combo resets.
+    /// </summary>
+    private const float comboResetDelay = 5;
+    /// <summary>
+    /// The alpha last written by SetComboAlpha.
+    /// </summary>
+    private float comboAlpha = 1;
 
     private string[] translatedTiers;
     private string focusTranslate = string.Empty;
@@ -940,6 +954,10 @@
     private void SetComboState(bool newState)
     {
         showingCombo = newState;
+        // A panel hidden during its fade must not come back half transparent.
+        if (!newState)
+            SetComboAlpha(1);
+
         if (canShowCombo || !newState)
         {
             comboParent.SetActive(newState);
@@ -1026,6 +1044,8 @@
             comboBar.fillAmount = currTier == (comboTiers.Length - 1) ? 0 : Mathf.Lerp(1, 0, (comboScore - comboTiers[currTier]) / (comboTiers[currTier + 1] - comboTiers[currTier]));
         }
 
+        // The idle wait starts again here, so a fade in progress is undone.
+        SetComboAlpha(1);
         lastComboScoreAt = Time.time;
     }
 
@@ -1053,10 +1073,35 @@
     }
 
     /// <summary>
+    /// Fades the combo labels and bar together. Nothing is written when the alpha is unchanged, so
+    /// it is cheap to call every frame.
+    /// </summary>
+    private void SetComboAlpha(float alpha)
+    {
+        if (comboAlpha == alpha)
+            return;
+
+        comboAlpha = alpha;
+
+        Color fadeColor;
+        foreach (UILabel comboLabel in comboLabels)
+        {
+            fadeColor = comboLabel.color;
+            fadeColor.a = alpha;
+            comboLabel.color = fadeColor;
+        }
+
+        fadeColor = comboBar.color;
+        fadeColor.a = alpha;
+        comboBar.color = fadeColor;
+    }
+
+    /// <summary>
     /// Above the floor and below the top tier, the score decays at the tier's speed. Each decay
     /// step updates lastComboScoreAt, so with a floor of 100, a speed of 20 per second and a score
     /// of 140, the floor is reached after 2 s and the reset comes 5 s later. The top tier never
-    /// decays and resets 5 s after its last change.
+    /// decays and resets 5 s after its last change. The last comboFadeTime seconds before a reset
+    /// fade the panel out: with a fade of 2 s, alpha is 0.5 when 1 s is left.
     /// </summary>
     public void UpdateComboBars(float time, float delta)
     {
@@ -1064,7 +1109,15 @@
         {
             SetComboScore(-(delta * comboDecreaseSpeed[currTier]), false);
         }
-        else if (time >= lastComboScoreAt + 5)
+        else if (time < lastComboScoreAt + comboResetDelay)
+        {
+            if (showingCombo && comboFadeTime > 0)
+            {
+                float timeLeft = lastComboScoreAt + comboResetDelay - time;
+                SetComboAlpha(Mathf.Lerp(0, 1, timeLeft / Mathf.Min(comboFadeTime, comboResetDelay)));
+            }
+        }
+        else
         {
             ResetCombo();
             if (showingCombo)
